When Build or Dislocate succeeds but no success event is assigned, the state never finishes. It stays active even after the generator reports that the work is done. The state should instead finish once the generator signals completion, so an FSM can rely on FINISHED for these options.

Today, when `generateCubsComponent.Build()` returns true, `BuildOnEnter` subscribes a handler to `buildComplete` only if `successBuildEvent` is set. `Finish()` is not called on that path. With no success event there is no handler, so nothing ever ends the action. The comment says so directly: nothing is subscribed and the state does not finish. `DislocateOnEnter` has the same gap around `dislocateComplete`. The failure paths already call `Finish()`, so only the success-without-event case leaves the state hanging.

I want the handler to be subscribed whenever the call succeeds. When completion arrives, it raises the success event if one is set and calls `Finish()` if not. That follows the `Generate` option, where a missing event is skipped but the state still ends. I don't want to call `Finish()` straight away on the success path, because the work is still running then; finishing has to wait for the completion signal. The handler keeps using the same fields, `buildSuccesAction` and `dislocateSuccessAction`. The existing `BuildOnExit` and `DislocateOnExit` unsubscribe them unchanged, so a late completion after the state is left still does nothing.

When the success event is set, behaviour is the same as before: one subscription, and one `Fsm.Event` on completion. The header comment ("raises the success event ... the state keeps running until then") stays accurate for that case, and the comment near the call still holds because `Finish` is not called there. The comment that says nothing is subscribed becomes false, so I replace it. Tests should pin two things. With a null success event, firing `buildComplete` or `dislocateComplete` finishes the state. With an event set, only that event fires.

Example: Build chosen, `successBuildEvent` null, and `Build()` returns true. Now the state stays active indefinitely, even after `buildComplete` fires. After the change, `buildComplete` calls `Finish()` and the state can leave through FINISHED. Dislocate chosen with `successDislocateEvent` set: both now and after, `dislocateComplete` raises that event.

@@ -122,12 +122,15 @@
         var success = generateCubsComponent.Build();
         if (success)
         {
-            // With no success event set, nothing is subscribed and the state does not finish here.
-            if (successBuildEvent != null)
-            {
-                buildSuccesAction = () => { Fsm.Event(successBuildEvent); };
-                generateCubsComponent.buildComplete += buildSuccesAction;
-            }
+            // On completion the success event is raised if set; otherwise the state finishes.
+            buildSuccesAction = () =>
+            {
+                if (successBuildEvent != null)
+                    Fsm.Event(successBuildEvent);
+                else
+                    Finish();
+            };
+            generateCubsComponent.buildComplete += buildSuccesAction;
 
         }
         else
@@ -165,11 +168,14 @@
         var success = generateCubsComponent.OnStartPositions();
         if (success)
         {
-            if (successDislocateEvent != null)
-            {
-                dislocateSuccessAction = () => { Fsm.Event(successDislocateEvent); };
-                generateCubsComponent.dislocateComplete += dislocateSuccessAction;
-            }
+            dislocateSuccessAction = () =>
+            {
+                if (successDislocateEvent != null)
+                    Fsm.Event(successDislocateEvent);
+                else
+                    Finish();
+            };
+            generateCubsComponent.dislocateComplete += dislocateSuccessAction;
         }
         else
         {
